The water-skimming wave only works for a sea surface at one fixed height: the trigger height of -370 and the wave placement height of -381 are built into the code. Maps or planes with a different water level cannot use the effect. Both heights should be settable per plane, with today's values as the defaults.

Today `WaveCheckHeight` starts the wave whenever `transform.position.y <= -370`. `PlayWave` then pins the wave holder to y = -381. It scales size and volume with `Mathf.Abs(transform.position.y) - 370`. All three numbers describe one water surface. They are literals, so the effect matches only a sea at that height. A scene whose water sits elsewhere would show the wave in mid-air, or never show it at all.

I want two public floats, one for the skim height and one for the surface height the wave sits on. They go next to `maxBrightness`, the other tuning field set per plane. They default to -370 and -381, so existing prefabs and the component built with `AddComponent` keep their current behaviour without any change. The depth term becomes `waveSkimHeight - transform.position.y` instead of `Mathf.Abs(y) - 370`. The `Abs` form only makes sense for a negative water level. The difference form measures depth below the configured height whatever its sign.

The two forms agree whenever y is negative. `PlayWave` is probably only reached through `WaveCheckHeight`, which calls it only at or below the skim height, so with the defaults y is at most -370 there. For y = -375, both old and new give a depth of 5, so volume is 0.8 and size is 48. For y = -377, both give 7, so volume is 1.12. That overshoot past 1 stays as it is, because this task does not ask for a clamp. The comments that quote -370, -381 and -376.25 become relative statements about the configurable heights.

The gating on `PlayerInformation.sceneIndex == 0` in `Start` and the 0.03 s repeat interval are untouched. A test should pin down three things. With the default fields, y = -375 yields startSize 48 and volume 0.8, and the holder sits at -381. With the skim height at 10 and the surface height at 0, y = 5 starts the wave, the next tick gives volume 0.8 with the holder at y 0, and y = 11 stops it.

@@ -30,6 +30,12 @@
     private float jetenainePitchRatio;
 
     public float maxBrightness;
+
+    // Height at or below which the plane counts as skimming the water and the wave plays.
+    public float waveSkimHeight = -370;
+
+    // Height of the water surface the wave effect is placed on while it follows the plane.
+    public float waveSurfaceHeight = -381;
 
     private int speedState;
 
@@ -184,8 +190,8 @@
 
     public virtual void WaveCheckHeight()
     {
-        // Below y = -370 the plane counts as skimming the water.
-        if (transform.position.y <= -370)
+        // At or below waveSkimHeight (default -370) the plane counts as skimming the water.
+        if (transform.position.y <= waveSkimHeight)
         {
             PlayWave();
         }
@@ -208,17 +214,18 @@
             }
             else
             {
-                // The wave holder follows the plane's x and z but stays at the fixed height -381.
-                wave.transform.parent.position = new Vector3(transform.position.x, -381, transform.position.z);
+                // The wave holder follows the plane's x and z but stays at waveSurfaceHeight.
+                wave.transform.parent.position = new Vector3(transform.position.x, waveSurfaceHeight, transform.position.z);
                 Vector3 waveEulerAngles = wave.transform.parent.eulerAngles;
                 waveEulerAngles.y = transform.eulerAngles.y;
                 wave.transform.parent.eulerAngles = waveEulerAngles;
                 // 0.0174 converts the yaw in degrees to the radians startRotation uses.
                 wave.startRotation = wave.transform.parent.eulerAngles.y * 0.0174f;
-                // Size and volume grow with depth below 370. At y = -375, volume is 0.8 and size
-                // is 48. Past about -376.25 the volume value exceeds 1.
-                wave.startSize = 0.16f * (Mathf.Abs(transform.position.y) - 370) * 60;
-                wave.audio.volume = 0.16f * (Mathf.Abs(transform.position.y) - 370);
+                // Size and volume grow with depth below waveSkimHeight. Five units below it,
+                // volume is 0.8 and size is 48. Past about 6.25 units below, the volume value
+                // exceeds 1.
+                wave.startSize = 0.16f * (waveSkimHeight - transform.position.y) * 60;
+                wave.audio.volume = 0.16f * (waveSkimHeight - transform.position.y);
             }
         }
         else
